In the registration error popup, what a button says and what it does are decided in different places. The texts and skip visibility for each error are set in one spot, while the click behaviour is chosen again in two separate, hand-matched lists, one for hooking up and one for unhooking. If these drift apart, a button can promise one thing and do another, or keep a stale handler. For each error, the texts, the skip button and the click behaviour should be decided together, once. Every error must keep showing and doing exactly what it does today, in every flow.

The popup makes each decision more than once. The Use methods fill errorTitle, errorText and actionButton and set skipButton.IsVisible. AddEventHandlers then switches on _error again to decide what a click does, and RemoveEventHandlers repeats that switch with the signs reversed. So a button's label and its behaviour sit far apart, held together only by the fact that the same error value is tested each time.

The code already admits the weakness. The summary on AddEventHandlers warns that each case must match a case in RemoveEventHandlers, or a handler stays attached after the popup disappears. That is a rule the compiler cannot check. If someone changes the handler for MinorOrPet in one switch and forgets the other, everything still builds, and a button quietly collects a leftover subscription each time the popup appears.

AlreadyExists shows the problem most clearly, because it depends on the flow as well. UseAlreadyExists tests _flow once for the message and once for the button label, and then both handler switches test it again. That makes four separate tests of one condition, and all of them have to agree. If one were inverted, a button labelled with REGISTER_BTN_LOG_IN could send the user to the patients list.

The need, then, is for each Use method to state the whole outcome: title, text, action label, action handler, and the skip button where there is one. The handler choice has to be remembered, because attaching still belongs to the moment the popup appears, not to the constructor. Two EventHandler fields are enough for that, one per button. AddEventHandlers attaches whatever they hold and RemoveEventHandlers detaches the same objects, so the pair can no longer disagree.

I consider a smaller step: leave the text assignments alone and only add a handler assignment to each Use method. That fixes the matching problem, but nothing would then stop a new error kind from setting its texts and forgetting its handler. A single SetContent method with the handler as a required parameter makes that omission a compile error. It also shrinks the repeated four-line blocks to one call each, so the error kinds can be compared at a glance.

I also think about a table keyed by RegistrationError. It would need a special entry for AlreadyExists, whose content depends on the flow, another for LockAttempts, whose text is formatted with a number, and a fallback for unknown values. The Use methods already handle those differences naturally, and UpdateView presumably selects among them by error kind, so keeping them is less disruptive than building a small configuration model beside them.

SetContent takes resource keys rather than finished strings, since every present assignment passes a literal key to Translator.GetText. It also hides the skip button and clears its handler. Most kinds want exactly that, and today they each say so with their own skipButton.IsVisible = false. The kinds that do use the skip button call SetSkip afterwards with its visibility and handler. The order matters, because SetContent would otherwise undo SetSkip, so the summary comment says so.

The contact errors need some care. At present their skip button is visible only when _flow is RegistrationFlow.Standard, yet SkipButton_Clicked is attached whatever the flow. I keep that as it is: SetSkip receives the visibility and the handler separately, and a hidden button with a handler is harmless. Both contact kinds use QuickRefill_Clicked for the action button, which matches the QUICK_TITLE label passed in the same call.

Take AlreadyExists with RegistrationFlow.Standard, which is what the sign-up page passes. Under the present lines the label comes from REGISTER_BTN_LOG_IN, the skip button is hidden, and a later switch attaches LoginButton_Clicked. Under the new lines one branch supplies that label and that handler together. For any other flow the other branch supplies GEN_BTN_OK with GoToPatients_Clicked, again the same result as now. The condition is tested once instead of four times.

LockAttempts is the one kind whose text is not a plain translation. With a lock count of 150, dividing by 60.0 gives 2.5 and Math.Floor gives 2, and that number goes into the message. The new lines keep the calculation and apply string.Format to the text SetContent has just placed in errorText. The result is the same message with 2 in it, and a count of 45 still shows 0. I leave the rounding alone, since changing what users read is not the purpose here.

Formatting only in that one method is deliberate. Letting SetContent always run string.Format would be tidier on paper, but any other translated text containing a brace would then be reinterpreted or would throw. Those texts are displayed as they stand today, so they should keep bypassing the formatter.

On the event side, I guard the skip subscription with a null check because most kinds have no skip handler. The action handler needs no guard, since every Use method supplies one. The kinds that reach the default branch of the present switches, namely IncorrectPin, Lock, LockAttempts, InvalidRx, ExpiredSession and unknown errors, all pass CloseButton_Tapped explicitly. Storing the handlers as EventHandler assumes the buttons' Clicked events have that type, which is the case for a Xamarin.Forms Button and probably for these controls too; a mismatch would show up at compile time.

The constructor signature does not change, so callers that pass only the flow, error and page, and those that add a token, a lock time or an email, carry on as before. The surrounding comments do need attention. The file header and the note above UpdateView must now say that handlers are chosen in the constructor and attached later. The MinorOrPet remark that AddEventHandlers picks the login handler would become false, so it is reworded.

A test should go through every error kind in the Standard flow and in one other flow, checking the title, text, label, skip visibility and the handler behind each button. It should pin down LockAttempts at 150 and at a value below 60. The other case worth covering is the popup appearing, disappearing and appearing again, after which one click must run its handler exactly once. That is the guarantee the two switches uphold only by careful copying.

@@ -1,8 +1,8 @@
 /*
  * Shows one registration failure as a popup with a title, a message, an action button and an
- * optional skip button. The constructor fills the texts and skip visibility from the error kind
- * and the flow. OnAppearing wires the buttons to handlers picked by the same error kind, and
- * OnDisappearing unwires the same set. The handlers close popups and push follow-up pages
+ * optional skip button. The constructor fills the texts and skip visibility and picks the button
+ * handlers from the error kind and the flow. OnAppearing wires those handlers to the buttons, and
+ * OnDisappearing unwires the same ones. The handlers close popups and push follow-up pages
  * (sign-up, login, quick refill or patients) through the view passed in. After a successful login,
  * ContinueToReminderView runs the view model's attach and phone check, then pushes either the
  * reminder view or the communication preferences view.
@@ -47,6 +47,14 @@
         
         readonly RegistrationErrorViewModel _vm;
 
+        /// <summary>
+        /// Click handlers chosen together with the texts. They are kept so that the handlers
+        /// detached on disappearance are the very ones attached on appearance. The skip handler is
+        /// null for errors that do not use the skip button.
+        /// </summary>
+        EventHandler _actionHandler;
+        EventHandler _skipHandler;
+
         public RegistrationErrorView(RegistrationFlow flow, RegistrationError error, ViewBase viewBase, string registerToken = null, int lockCount = 0, string email = "")
         {
             InitializeComponent();
@@ -60,8 +68,8 @@
             _lockCount     = lockCount;
             _email         = email;
             _viewBase      = viewBase;
-            // Only texts and visibility are set here; click handlers are attached later, in
-            // OnAppearing.
+            // Texts, visibility and the choice of click handlers are settled here; the handlers
+            // are attached later, in OnAppearing.
             UpdateView();
         }
 
@@ -102,49 +110,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills the texts from their resource keys and records what the action button does. The
+        /// skip button ends up hidden and without a handler, so errors that need it call SetSkip
+        /// after this.
+        /// </summary>
+        void SetContent(string titleKey, string textKey, string actionKey, EventHandler actionHandler)
+        {
+            errorTitle.Text   = Translator.GetText(titleKey);
+            errorText.Text    = Translator.GetText(textKey);
+            actionButton.Text = Translator.GetText(actionKey);
+            _actionHandler    = actionHandler;
+            SetSkip(false, null);
+        }
+
+        void SetSkip(bool isVisible, EventHandler skipHandler)
+        {
+            skipButton.IsVisible = isVisible;
+            _skipHandler         = skipHandler;
+        }
+
         void UseContactMissing()
         {
-            errorTitle.Text   = Translator.GetText("PAT_REGISTRATION_ERR_TITLE_MISSING");
-            errorText.Text    = Translator.GetText("PAT_REGISTRATION_ERR_TEXT_MISSING");
-            actionButton.Text = Translator.GetText("QUICK_TITLE");
-            skipButton.IsVisible = _flow == RegistrationFlow.Standard;
+            SetContent("PAT_REGISTRATION_ERR_TITLE_MISSING", "PAT_REGISTRATION_ERR_TEXT_MISSING", "QUICK_TITLE", QuickRefill_Clicked);
+            SetSkip(_flow == RegistrationFlow.Standard, SkipButton_Clicked);
         }
 
         void UseContactSafety()
         {
-            errorTitle.Text      = Translator.GetText("PAT_REGISTRATION_ERR_TITLE_MISSING");
-            errorText.Text       = Translator.GetText("PAT_REGISTRATION_ERR_TEXT_SAFETY");
-            actionButton.Text    = Translator.GetText("QUICK_TITLE");
-            skipButton.IsVisible = _flow == RegistrationFlow.Standard;
+            SetContent("PAT_REGISTRATION_ERR_TITLE_MISSING", "PAT_REGISTRATION_ERR_TEXT_SAFETY", "QUICK_TITLE", QuickRefill_Clicked);
+            SetSkip(_flow == RegistrationFlow.Standard, SkipButton_Clicked);
         }
 
         void UseAlreadyExists()
         {
-            errorTitle.Text   = Translator.GetText("PAT_REGISTRATION_ERR_TITLE_ALREADY_EXISTS");
             // Standard flow offers a login for the existing account; any other flow only
             // acknowledges, and its OK button goes to the patients list.
-            errorText.Text    = _flow == RegistrationFlow.Standard ? Translator.GetText("PAT_REGISTRATION_ERR_TEXT_ALREADY_EXISTS") : Translator.GetText("PAT_REGISTRATION_ERR_TEXT_ALREADY_EXISTS_ADD");
-            actionButton.Text = _flow == RegistrationFlow.Standard ? Translator.GetText("REGISTER_BTN_LOG_IN") : Translator.GetText("GEN_BTN_OK");
-            skipButton.IsVisible = false;
+            if (_flow == RegistrationFlow.Standard)
+                SetContent("PAT_REGISTRATION_ERR_TITLE_ALREADY_EXISTS", "PAT_REGISTRATION_ERR_TEXT_ALREADY_EXISTS", "REGISTER_BTN_LOG_IN", LoginButton_Clicked);
+            else
+                SetContent("PAT_REGISTRATION_ERR_TITLE_ALREADY_EXISTS", "PAT_REGISTRATION_ERR_TEXT_ALREADY_EXISTS_ADD", "GEN_BTN_OK", GoToPatients_Clicked);
         }
 
         void UseMinorOrPet()
         {
-            errorTitle.Text      = Translator.GetText("PAT_REGISTRATION_ERR_TITLE_MINOR_PET");
-            errorText.Text       = Translator.GetText("PAT_REGISTRATION_ERR_TEXT_MINOR_PET");
-            actionButton.Text    = Translator.GetText("CREATE_ACCOUNT_BTN");
-            // The skip button becomes a login button here; AddEventHandlers wires it to
-            // LoginButton_Clicked instead of the sign-up skip.
-            skipButton.IsVisible = true;
-            skipButton.Text      = Translator.GetText("LOGIN_BTN_LOG_IN");
+            SetContent("PAT_REGISTRATION_ERR_TITLE_MINOR_PET", "PAT_REGISTRATION_ERR_TEXT_MINOR_PET", "CREATE_ACCOUNT_BTN", MinorPetRegistration_Clicked);
+            // The skip button becomes a login button here, so it gets its own text and the login
+            // handler instead of the sign-up skip.
+            SetSkip(true, LoginButton_Clicked);
+            skipButton.Text = Translator.GetText("LOGIN_BTN_LOG_IN");
         }
 
         void UseIncorrectPin()
         {
-            errorTitle.Text      = Translator.GetText("PAT_REGISTRATION_ERR_TITLE_INCORRECT_PIN");
-            errorText.Text       = Translator.GetText("PAT_REGISTRATION_ERR_TEXT_INCORRECT_PIN");
-            actionButton.Text    = Translator.GetText("PAT_REGISTRATION_ERR_TRY_AGAIN");
-            skipButton.IsVisible = false;
+            SetContent("PAT_REGISTRATION_ERR_TITLE_INCORRECT_PIN", "PAT_REGISTRATION_ERR_TEXT_INCORRECT_PIN", "PAT_REGISTRATION_ERR_TRY_AGAIN", CloseButton_Tapped);
         }
 
         void UseLockAttempts()
@@ -152,42 +171,30 @@
             // The count is divided by 60 and floored before being formatted, e.g. 150 gives 2.5
             // and then 2, and anything under 60 shows 0.
             var lockCount = Math.Floor(_lockCount / 60.0);
-            errorTitle.Text      = Translator.GetText("PAT_REGISTRATION_ERR_TITLE_LOCK");
-            errorText.Text       = string.Format(Translator.GetText("PAT_REGISTRATION_ERR_TEXT_LOCK_ATTEMPTS"), lockCount);
-            actionButton.Text    = Translator.GetText("GEN_BTN_OK");
-            skipButton.IsVisible = false;
+            SetContent("PAT_REGISTRATION_ERR_TITLE_LOCK", "PAT_REGISTRATION_ERR_TEXT_LOCK_ATTEMPTS", "GEN_BTN_OK", CloseButton_Tapped);
+            // This is the only text with a placeholder, so it is formatted here and not in
+            // SetContent.
+            errorText.Text = string.Format(errorText.Text, lockCount);
         }
 
         void UseLock()
         {
-            errorTitle.Text      = Translator.GetText("PAT_REGISTRATION_ERR_TITLE_LOCK");
-            errorText.Text       = Translator.GetText("PAT_REGISTRATION_ERR_TEXT_LOCK");
-            actionButton.Text    = Translator.GetText("GEN_BTN_OK");
-            skipButton.IsVisible = false;
+            SetContent("PAT_REGISTRATION_ERR_TITLE_LOCK", "PAT_REGISTRATION_ERR_TEXT_LOCK", "GEN_BTN_OK", CloseButton_Tapped);
         }
 
         void UseInvalidRx()
         {
-            errorTitle.Text      = Translator.GetText("PAT_REGISTRATION_ERR_TITLE_INVALID");
-            errorText.Text       = Translator.GetText("PAT_REGISTRATION_ERR_TEXT_INVALID");
-            actionButton.Text    = Translator.GetText("GEN_BTN_OK");
-            skipButton.IsVisible = false;
+            SetContent("PAT_REGISTRATION_ERR_TITLE_INVALID", "PAT_REGISTRATION_ERR_TEXT_INVALID", "GEN_BTN_OK", CloseButton_Tapped);
         }
 
         void UseExpiredSession()
         {
-            errorTitle.Text      = Translator.GetText("PAT_REGISTRATION_ERR_TITLE_EXP_TKN");
-            errorText.Text       = Translator.GetText("PAT_REGISTRATION_ERR_TEXT_EXP_TKN");
-            actionButton.Text    = Translator.GetText("GEN_BTN_OK");
-            skipButton.IsVisible = false;
+            SetContent("PAT_REGISTRATION_ERR_TITLE_EXP_TKN", "PAT_REGISTRATION_ERR_TEXT_EXP_TKN", "GEN_BTN_OK", CloseButton_Tapped);
         }
 
         void UseUnknown()
         {
-            errorTitle.Text      = Translator.GetText("GEN_TEXT_ERR_UNKNOWN");
-            errorText.Text       = Translator.GetText("GEN_TEXT_ERR_UNKNOWN");
-            actionButton.Text    = Translator.GetText("GEN_BTN_OK");
-            skipButton.IsVisible = false;
+            SetContent("GEN_TEXT_ERR_UNKNOWN", "GEN_TEXT_ERR_UNKNOWN", "GEN_BTN_OK", CloseButton_Tapped);
         }
 
         /// <summary>
@@ -291,60 +298,21 @@
         }
 
         /// <summary>
-        /// Each case here must match a case in RemoveEventHandlers, or a handler stays attached
-        /// after the popup disappears. _error and _flow are readonly, so both switches take the
-        /// same branch.
+        /// Attaches the handlers chosen along with the texts. They are picked once, while the popup
+        /// is constructed, so RemoveEventHandlers always detaches the same ones.
         /// </summary>
         void AddEventHandlers()
         {
-            switch (_error)
-            {
-                case RegistrationError.ContactMissing:
-                case RegistrationError.ContactSafety:
-                    skipButton.Clicked   += SkipButton_Clicked;
-                    actionButton.Clicked += QuickRefill_Clicked;
-                    break;
-                case RegistrationError.AlreadyExists:
-                    if (_flow == RegistrationFlow.Standard)
-                        actionButton.Clicked += LoginButton_Clicked;
-                    else
-                        actionButton.Clicked += GoToPatients_Clicked;
-                    break;
-                case RegistrationError.MinorOrPet:
-                    skipButton.Clicked   += LoginButton_Clicked;
-                    actionButton.Clicked += MinorPetRegistration_Clicked;
-                    break;
-                default:
-                    // IncorrectPin, Lock, LockAttempts, InvalidRx, ExpiredSession and unknown
-                    // errors all get an action button that just closes the popup.
-                    actionButton.Clicked += CloseButton_Tapped;
-                    break;
-            }
+            actionButton.Clicked += _actionHandler;
+            if (_skipHandler != null)
+                skipButton.Clicked += _skipHandler;
         }
 
         void RemoveEventHandlers()
         {
-            switch (_error)
-            {
-                case RegistrationError.ContactMissing:
-                case RegistrationError.ContactSafety:
-                    skipButton.Clicked   -= SkipButton_Clicked;
-                    actionButton.Clicked -= QuickRefill_Clicked;
-                    break;
-                case RegistrationError.AlreadyExists:
-                    if (_flow == RegistrationFlow.Standard)
-                        actionButton.Clicked -= LoginButton_Clicked;
-                    else
-                        actionButton.Clicked -= GoToPatients_Clicked;
-                    break;
-                case RegistrationError.MinorOrPet:
-                    skipButton.Clicked   -= LoginButton_Clicked;
-                    actionButton.Clicked -= MinorPetRegistration_Clicked;
-                    break;
-                default:
-                    actionButton.Clicked -= CloseButton_Tapped;
-                    break;
-            }
+            actionButton.Clicked -= _actionHandler;
+            if (_skipHandler != null)
+                skipButton.Clicked -= _skipHandler;
         }
 
         async void CloseButton_Tapped(object sender, EventArgs e)
